When a needle is replaced by way of the park station, pressing Next mounts whatever tool the controller currently reports there, even if its name is no longer that of the tool the step was opened for. The RSI variant already asks the user before accepting a differently named tool. The park station variant should ask the same question before mounting. Yes mounts the tool. No mounts nothing, leaves the arm where it is and keeps the step from completing, so the user can correct the tool and press Next again. An unchanged name should mount without a question, and RSI behaviour stays as it is.

The step has two modes, and only one of them looks at what the user actually put in. In RSI mode, Next goes through `result && !this.IsSameTool()`, and a differing name leads to a Yes/No question. In the other mode the whole of Next is `this.IsToolInParkstation() && this.MountToolFromParkstation()`. The first call establishes that the current tool sits in a park station slot, the second mounts it. Nothing between the two asks whether it is still the tool the wizard set out to change.

The information needed is already there. `IsToolInParkstation` reloads the current tool into `updatedCurrentTool` each time it runs, and it runs again on Next precisely so that the mount gets a fresh object. So the step holds both the configured tool, through `ControlConfiguration.ToolData`, and the tool the controller reports now. It just never puts their names side by side. An exchange is the one moment when these can drift apart, because the user is handling the needle and may be changing the tool on the controller while the step is open.

Take a configured tool named "Needle A" and a current tool that the controller reports as "Needle B" when Next is pressed, sitting in a valid slot. Under the present lines the park station check returns true, the mount runs with the reference of "Needle B", and the user sees no question at all. With the new lines the check still returns true, the names differ, and the existing tool-change question appears with "Needle A" and "Needle B" filled in. Yes goes on to the same mount; No returns false before any ChangeTool activity is created.

The ordinary case must stay quiet. If both names are "Needle A", the comparison returns true, the question is short-circuited away, and the mount follows directly as it does today. The user who only swaps a worn needle for an identical one gets no extra click.

I want to reuse the RSI question and not write a second one. The resource text already takes the old name and the detected name, and its caption and icon suit this mode equally well. Two copies of that message box would invite them to drift, so I move it into one private method, `ConfirmToolChange`, that returns true only for Yes. The RSI branch calls it in the same spot, with the same arguments, buttons and icon, so its dialog and its accept path are the same as before.

What I do not share is the reaction to No. The header says that declining in RSI mode sends the arm back to the exchange position, which makes sense when the arm carries the tool being rejected. In the park station mode the rejected tool is still in its slot, because the mount has not started. Sending an arm movement would serve nothing there, so the new branch simply returns false. The user corrects the tool and presses Next again, which repeats the park station check and the comparison from scratch.

Another route would be to put the comparison inside `IsToolInParkstation` and have it return false on a mismatch the user declines. I reject that because the same method also runs when the step is activated. A question about accepting a tool before the user has been shown the step would come too early, and a method that answers "is it in the park station" would start to answer something else. Keeping the comparison in the Next branch leaves activation free of any new dialog.

The comparison needs a fixed reference point. I let `IsToolInParkstation` store the configured tool in `oldTool` the first time it gets past the connection check, before it loads the current tool. In this mode that first time is normally the activation, so the reference is the tool the step was opened with. Only a null `oldTool` is filled, so later checks keep the first one even if the configuration has been pointed at another object in the meantime. The field holds a reference and not a copy, so this relies on the configuration not renaming that same object in place, which is probably so but should be checked.

The compare itself lives in a small method, `IsSameParkedTool`, which stores the detected name in `updatedToolName` and then compares it with the old name. Storing it there matters, since `ConfirmToolChange` formats its message from that field. I use the static `string.Equals`, so a missing name counts as a different tool and leads to the question, not to an exception in the middle of Next.

The match is ordinal and case-sensitive, the rule that the comment beside the RSI comparison already describes with "Needle A" and "needle A". Those two count as different tools and will now raise the question in the park station mode too. I prefer that to a looser match, because two modes of one step that disagree about what counts as the same tool would be hard to explain, and a needless question costs far less than a wrong mount.

Failure paths need a look. If the controller is not connected, or no slot holds the tool, the check returns false and the branch leaves at once. That also means `IsSameParkedTool` is only reached after a successful check, when `updatedCurrentTool` is set. If the user says Yes and the mount then fails, the step reports false as it does now, and a second Next asks again. I accept that repetition: the tool is read anew each time, so the earlier answer need not apply to what is found then.

For callers the constructor is untouched. `NeedleExchangeViewModel` creates this step with an empty text and `false`, which is the park station mode, so that wizard gains the question with no change of its own. The only difference it can notice is that Next may now come back false because the user declined a tool.

Some comments have to follow. The header describes what Next does in each mode, so it must mention the question and what declining means here. The note above the mount says that the park station check runs immediately before it, which stops being accurate once a question can sit between them. The remark beside the stored RSI tool name should point to the method that now shows it.

A test should pin down four cases in the park station mode: equal names mount without a dialog, a different name answered with Yes mounts the current tool, the same answered with No starts no activity and returns false, and a failed park station check asks nothing. For RSI it is enough to hold the question's names and their order. `MessageBox` is called statically, so these cases probably need a manual run or a seam for the dialog; I do not add such a seam here, since it would reach well beyond this behaviour.

@@ -4,7 +4,9 @@
  * leaving with Next homes an axis, reloads the robot and compares the mounted tool's name with the
  * old tool's name. If they differ, the user must confirm the new tool, and declining sends the arm
  * back to the exchange position. Otherwise, activation checks that the current tool sits in a park
- * station slot, and Next mounts that tool with a ChangeTool activity. IsToolInParkstation stores
+ * station slot, and Next mounts that tool with a ChangeTool activity. If its name differs from the
+ * old tool's name, the user must confirm it first, and declining mounts and moves nothing.
+ * IsToolInParkstation stores
  * updatedCurrentTool for MountToolFromParkstation, and each robot action opens its own session and
  * blocks until the activity ends, with failures shown in message boxes and reported as false.
  */
@@ -137,18 +139,9 @@
                         // result.
                         if (result && !this.IsSameTool())
                         {
-                            // The message is formatted with the old tool name first and the newly
-                            // detected name second; answering Yes accepts the different tool and
-                            // lets the wizard move on.
-                            if (MessageBox.Show(
-                                    string.Format(
-                                        CultureInfo.CurrentCulture,
-                                        ControlsResources.ChangeNeedleTypeWizard_MessageBoxText_Text_ChangeTool,
-                                        this.oldTool.Name,
-                                        this.updatedToolName),
-                                    ControlsResources.ChangeNeedleTypeWizard_MessageBoxText_Label_ChangeTool,
-                                    MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Exclamation).Equals(DialogResult.Yes))
+                            // Answering Yes accepts the different tool and lets the wizard move
+                            // on.
+                            if (this.ConfirmToolChange())
                             {
                                 return true;
                             }
@@ -184,9 +177,22 @@
                 else
                 {
                     // The park station check runs again because it refreshes updatedCurrentTool,
-                    // which MountToolFromParkstation hands to ChangeTool; if the check fails, no
-                    // mount is attempted.
-                    return this.IsToolInParkstation() && this.MountToolFromParkstation();
+                    // which MountToolFromParkstation hands to ChangeTool; if the check fails,
+                    // nothing is asked and no mount is attempted.
+                    if (!this.IsToolInParkstation())
+                    {
+                        return false;
+                    }
+
+                    // A parked tool with another name is mounted only after the user accepts it.
+                    // On No the tool is still in its slot, so unlike in RSI mode the arm does not
+                    // have to move; the step reports false and Next checks the tool again.
+                    if (!this.IsSameParkedTool() && !this.ConfirmToolChange())
+                    {
+                        return false;
+                    }
+
+                    return this.MountToolFromParkstation();
                 }
             }
             else if (stepDirection == WizardButtonEnum.Cancel)
@@ -283,7 +289,7 @@
                 {
                     ChangeTool changeToolUtility = activityDataHandler.Create<ChangeTool>();
                     // updatedCurrentTool was set by IsToolInParkstation, which Deactivate calls
-                    // immediately before this method.
+                    // before the name check and this method.
                     changeToolUtility.Tool.Value = this.updatedCurrentTool.GetReference();
                     session.EndExecuteActivity(session.BeginExecuteActivity(changeToolUtility, null));
                 }
@@ -323,6 +329,13 @@
                     MessageBoxIcon.Hand);
 
                 return false;
+            }
+
+            // The old tool is captured only on the first check, which is normally the activation,
+            // so Next compares against the tool the step was opened with.
+            if (this.oldTool == null)
+            {
+                this.oldTool = this.parent.ControlConfiguration.ToolData;
             }
 
             // Only the first current tool loaded for the configured tool data is considered; an
@@ -500,7 +513,7 @@
                     throw new DriverOperationFailedException(string.Format(CultureInfo.CurrentCulture, ControlsResources.ChangeNeedleTypeWizard_InfoText_NoTool, this.oldTool.Name));
                 }
 
-                // Stored for the confirmation text shown by Deactivate.
+                // Stored for the confirmation text shown by ConfirmToolChange.
                 this.updatedToolName = arm.ToolReference.ObjectName;
 
                 // string.Equals is ordinal and case-sensitive, so "Needle A" and "needle A" count
@@ -509,6 +522,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Check if the tool found in the parkstation has the same name as the old tool.
+        /// </summary>
+        /// <returns>Returns true if both names are equal; otherwise false.</returns>
+        private bool IsSameParkedTool()
+        {
+            // Stored for the confirmation text shown by ConfirmToolChange.
+            this.updatedToolName = this.updatedCurrentTool.Name;
+
+            // Ordinal and case-sensitive, as in IsSameTool; a missing name counts as a different
+            // tool.
+            return string.Equals(this.updatedToolName, this.oldTool.Name);
+        }
+
+        /// <summary>
+        /// Asks the user whether the detected tool should be used instead of the old tool.
+        /// </summary>
+        /// <returns>Returns true if the user accepts the detected tool; otherwise false.</returns>
+        private bool ConfirmToolChange()
+        {
+            // The message is formatted with the old tool name first and the newly detected name
+            // second.
+            DialogResult answer = MessageBox.Show(
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    ControlsResources.ChangeNeedleTypeWizard_MessageBoxText_Text_ChangeTool,
+                    this.oldTool.Name,
+                    this.updatedToolName),
+                ControlsResources.ChangeNeedleTypeWizard_MessageBoxText_Label_ChangeTool,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Exclamation);
+
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
